Container lookup on the smart card store should accept the names that the store itself hands out. Enumeration returns names such as `\\.\Reader 1\key`, but passing one of them to `FindContainer` finds nothing, because only the short name is compared. When two cards in scope both hold a container called `key`, a caller has no way to ask for the one in a particular reader.

A lookup with a reader in the name should search only that reader and return the full name in the same form. Short-name lookups, and every other kind of name, must behave as they do today.

The store uses two spellings of a container name. `EnumerateContainers` takes the short name out of the provider's own name with `ParseContainerName` and adds a result of the form `\\.\reader\name`. `FindContainer` compares the short name alone with whatever the caller passes. So the output of one method is not usable as input to the other, although both belong to the same store and a caller would naturally feed one into the other.

The cause is the single test `name.Equals(containerName, comparison)`. On the left is a short name such as `key`; on the right is the caller's text, untouched. The comment above it says outright that the reader is not compared and that any reader in scope may match, with the first compatible one winning. For a short name that is a reasonable rule. For a name that already says which reader is meant, it guarantees a miss.

Take a scope with cards in `Reader 0` and `Reader 1`, each holding a usable container `key`. Enumeration gives `\\.\Reader 0\key` and `\\.\Reader 1\key`. Today `FindContainer` with `\\.\Reader 1\key` compares `key` with that whole string, gets false for both containers and ends with null. With plain `key` it returns `key` for whichever container comes first, and the answer does not say which card that was.

I want the qualified request to be split into its reader and its name before the search starts. For `\\.\Reader 1\key` that yields `Reader 1` and `key`. The list of readers shrinks from two entries to one, the name comparison becomes `key` against `key`, and the result is `\\.\Reader 1\key`. The plain request `key` is not split, keeps both readers, and still returns `key`.

Narrowing `readerNames` at the top is better than adding a reader test next to the name test. The call that follows passes a reader to `FindAllContainers` only when exactly one is in the list, so a narrowed list makes the provider list containers for that reader alone. The later check of each container's own reader presumably goes by the same array, so it should need no change. A derived store overrides `FindAllContainers` and forwards the reader argument to the base method, so it receives a kind of value it already handles.

The narrowing has one trap. If the named reader is not among the cards in scope, the list becomes empty, and an empty list makes the next call pass null, which probably means every reader. That would be a full scan that cannot produce a match. I therefore return null at once in that case. It is the same answer the caller gets today for such a name, reached without asking the provider anything.

What to return for a qualified request needs a decision. Returning only the short name would fit the existing habit, but it would drop the very reader the caller asked for, and with two equal short names the answer would be ambiguous again. I return the full name instead, built from the reader reported for the opened container and the parsed name. Callers who pass a short name keep getting a short name, so nobody who relies on that sees a difference.

Letter case follows the `comparison` argument for both parts. If a caller asks for `\\.\reader 1\KEY` with `OrdinalIgnoreCase`, the reader filter keeps `Reader 1`, the name matches `key`, and the answer is `\\.\Reader 1\key` in the stored spelling. With `Ordinal` the reader filter comes out empty and the answer is null. Applying a separate rule to the reader half would surprise anyone who passes one comparison for the whole name.

The format is about to be needed in three places: enumeration writes it, lookup reads it, and `CheckContainerName` validates it. Writing another split by hand inside `FindContainer` would leave three separate ideas of one format. I prefer a small private class, `ReaderContainerName`, beside the existing name holder, with a `Parse` that returns null for anything else and a `FullName` that puts the text together. Enumeration then produces exactly the text it produces now, because the prefix, the separator and the order of the parts are the same.

For `CheckContainerName` the rule has to stay put. In the `\\.\` branch it demands exactly two parts after the prefix and lets empty ones through. `Parse` does the same: it splits the remainder on the backslash, returns null unless there are two chunks, and says nothing about empty ones. So `\\.\Reader 1\key` passes, `\\.\Reader 1` is refused with the same `ArgumentException`, and `\\.\Reader 1\` is still accepted. The prefix comparison before it is left alone.

Null needs a little care. At present a null `containerName` reaches `String.Equals`, which answers false, so the lookup ends with null rather than an exception. If `Parse` called `StartsWith` on it directly, that would turn into a `NullReferenceException`. I let `Parse` treat null as not being a qualified name, which sends it down the short-name path with its present result.

There is also the `\\!\` form, which `CheckContainerName` handles in its other branch. I leave it out of the lookup. It identifies a container by applet and device rather than by reader, and I have no sure way here to confirm the applet part against a container that was found. Guessing could return a container from the wrong applet, which is worse than no answer. Such a name is not recognised by `Parse` and is compared as plain text, just as it is now.

A short name that itself contains a backslash is a limit I accept. For `a\b` in `Reader 1`, enumeration gives `\\.\Reader 1\a\b`, which splits into three chunks. `CheckContainerName` already refuses that text, and the lookup will treat it as a short name and find nothing, as it does today. Relaxing the split for lookup alone would let it return names that the validation then rejects, so both should keep the same rule.

Tests should pin down the round trip: every two-part name that enumeration returns is found and comes back unchanged. With `key` in two readers, each qualified request should return its own reader, while plain `key` still returns `key`. A reader outside the scope should give null without any call to `FindAllContainers`, which a derived test store could count. I would add the mixed-case request under both comparisons, a null name, and the two-part and one-part inputs to `GetContainerInfo`, provided the card list can be substituted in a test, which still has to be checked.

@@ -39,6 +39,54 @@
                 DeviceType = deviceType;
                 UID = uid;
                 Name = name;
+            }
+        }
+
+        /// <summary>
+        /// Container name qualified by the reader that holds the card: "\\.\reader\name".
+        /// </summary>
+        private class ReaderContainerName
+        {
+            // Every name of this form starts with this text, the reader name follows it.
+            private const String Prefix = @"\\.\";
+
+            /// <summary>
+            /// Возвращает имя считывателя.
+            /// </summary>
+            public String Reader { get; private set; }
+
+            /// <summary>
+            /// Возвращает имя контейнера в обычном виде.
+            /// </summary>
+            public String Name { get; private set; }
+
+            /// <summary>
+            /// Возвращает полное имя контейнера.
+            /// </summary>
+            public String FullName
+            {
+                get { return String.Format(@"{0}{1}\{2}", Prefix, Reader, Name); }
+            }
+
+            public ReaderContainerName(String reader, String name)
+            {
+                Reader = reader;
+                Name = name;
+            }
+
+            /// <summary>
+            /// Splits a full name into the reader and the container name. Returns null when the
+            /// text is not of this form. Empty parts are accepted.
+            /// </summary>
+            public static ReaderContainerName Parse(String fullName)
+            {
+                if (fullName == null || !fullName.StartsWith(Prefix, StringComparison.Ordinal)) return null;
+
+                // Exactly two parts are expected after the prefix: reader and name.
+                String[] chunks = fullName.Substring(Prefix.Length).Split(new[] { '\\' });
+                if (chunks.Length != 2) return null;
+
+                return new ReaderContainerName(chunks[0], chunks[1]);
             }
         }
 
@@ -215,8 +263,8 @@
                                 String containerMachineName = ParseContainerName(containername).Name;
                                 // The result has the form "\\.\<reader>\<Name>", for example
                                 // "\\.\Reader 0\key". This is the two-part form that
-                                // CheckContainerName accepts.
-                                String containerUniqueName = String.Format(@"\\.\{0}\{1}", containerreader, containerMachineName);
+                                // CheckContainerName and FindContainer accept.
+                                String containerUniqueName = new ReaderContainerName(containerreader, containerMachineName).FullName;
 
                                 containers.Add(containerUniqueName);
 
@@ -252,11 +300,32 @@
         /// <summary>
         /// Найти имя контейнера в заданной системе 
         /// </summary>
-        /// <param name="containerName">Имя контейнера</param>
-        /// <returns></returns>
+        /// <param name="scope">Область, в считывателях которой выполняется поиск</param>
+        /// <param name="containerName">
+        /// Имя контейнера в обычном виде или полное имя вида "\\.\считыватель\имя". 
+        /// Полное имя ограничивает поиск указанным считывателем.
+        /// </param>
+        /// <param name="comparison">Способ сравнения имени контейнера и имени считывателя</param>
+        /// <returns>
+        /// Имя в том же виде, в котором оно было задано, или null, если контейнер не найден.
+        /// </returns>
         public override String FindContainer(IScope scope, string containerName, StringComparison comparison)
         {
             var readerNames = Aladdin.CAPI.SCard.PCSC.CardSystem.Instance.EnumerateCards(scope).Select(s => s.Reader.Name).ToArray();
+
+            // Text that is not of the "\\.\reader\name" form is taken as a short name.
+            ReaderContainerName requested = ReaderContainerName.Parse(containerName);
+            String shortName = containerName;
+            if (requested != null)
+            {
+                shortName = requested.Name;
+                readerNames = readerNames.Where(r => r.Equals(requested.Reader, comparison)).ToArray();
+
+                // An empty list would make the provider list containers from every reader, and
+                // none of them could match.
+                if (readerNames.Length == 0) return null;
+            }
+
             m_log.DebugFormat("Enumerating containers on '{0}' with '{1}'", String.Join(",", readerNames), Provider.Name);
 
             String[] allcontainers = FindAllContainers(readerNames.Length == 1 ? readerNames.First() : null);
@@ -279,9 +348,10 @@
                     continue;
                 }
 
-                // Only the parsed short name is compared, not the reader, so any reader in scope
-                // may match. The first compatible match wins.
-                if (name.Equals(containerName, comparison))
+                // Only the short name is compared here. A reader given in the request has already
+                // narrowed readerNames; without one, any reader in scope may match. The first
+                // compatible match wins.
+                if (name.Equals(shortName, comparison))
                 {
                     ProviderHandle handle = ((Aladdin.CAPI.CSP.Provider)Provider).Handle;
 
@@ -305,7 +375,11 @@
                                 {
                                     // Returning from here still runs both finally blocks, which
                                     // release the key handle and then the container handle.
-                                    return name;
+                                    if (requested == null) return name;
+
+                                    // A request that names a reader gets the full name back, so
+                                    // the reader is not lost.
+                                    return new ReaderContainerName(containerreader, name).FullName;
                                 }
                             }
                             finally
@@ -482,9 +556,8 @@
             if (fullName.Substring(0, 4) == @"\\.\")
             {
                 // The "\\.\" form needs exactly reader\name. Empty parts are not rejected here.
-                string[] chunks = fullName.Substring(4).Split(new[] { '\\' });
                 // если не имя 
-                if (chunks.Length != 2)
+                if (ReaderContainerName.Parse(fullName) == null)
                 {
                     throw new ArgumentException(Message.E_BAD_CONTAINER_NAME, "fullName");
                 }
